The save repairer spreads what it knows about the save and INST.DAT layouts as bare numbers across its methods. The header length, layout numbers, body lengths, world record sizes, slot offsets, the Mass Driver type and the CD edition name each appear in one or more places. The check and the repair each work out the layout on their own, and one refusal message is spelled out twice. Each of these facts should be stated once, with a name that says what it means. The repairer must accept, refuse and change exactly the same bytes as today.

Right now `Check` and `Repair` share one idea, the save layout, but each encodes it independently. `Check` compares the first four bytes one by one against 'A', 'L', 'S', 'V'. It reads the layout number at offset 4, maps 1 to 4800 and 2 to 5664, and compares those against the 32-bit length at offset 8 and against `16 + body`. `Repair` reads `save[4]` again and maps 1 to a 96-byte world record and anything else to 112. It walks 50 records from offset 16 and, inside each, steps 10 bytes from `world + 4` up to `world + 84`. It tests bytes +0, +1 and +2 and the 16-bit word at +4. `Cycle` adds a third set of numbers: 160, and `9 * 16 + 12`.

None of these numbers carries its meaning. The 16 in `Check` and the 16 in `Repair` are the same header, but nothing ties them together. The 9 in `Cycle` and the 9 in `Repair` are the same installation type. The 84 in `Repair` is really the slot start plus eight slots of ten bytes. The string "Unknown or truncated Alien Legacy save: " is written out twice in `Check`. `RepairFiles` compares the version against "CD 1.10" in line, and that comparison is the only thing that decides whether layout 2 is accepted. Any later change to one layout fact has to find every copy by hand.

I want to give each fact a single name and keep every comparison exactly as it is. I am deliberately not doing two other things. I am not turning the layouts into a small table type with a lookup, because two layouts do not need one and it would add a type for nothing. I am not making `Repair` call `Check` to get the layout either. `Repair` is documented as working on an already checked save, and the import code probably calls it directly on bytes it has checked itself. Running the check twice would change its cost and its contract.

The header gets `Signature` ("ALSV"), `HeaderLength` (16), `LayoutOffset` (4), `BodyLengthOffset` (8), `WorldCount` (50), `FloppyLayout` (1) and `CdLayout` (2). The slots get `SlotStart` (4), `SlotLength` (10), `SlotCount` (8), and `SlotType`, `SlotFlags`, `SlotIncomplete` and `SlotCounter` for offsets 0, 1, 2 and 4. `OperatingOnline` (3) is the flag mask. `MassDriver` (9), `InstRecord` (16) and `InstCycle` (12) describe INST.DAT. `CdEdition` is the version name. I put them together under `MaxSave`, with short summaries in the file's existing doc-comment style, so the layout reads in one place. They stay private; only `MaxSave` is used from outside.

Two small functions replace the ternaries. `BodyLength(layout)` gives 4800, 5664 or -1. `WorldLength(layout)` gives 96 for the floppy layout and 112 otherwise. `HasSignature` loops over `Signature` instead of repeating four comparisons. The comparison of a byte with a char promotes both to int, exactly as the present `save[0] != 'A'` does.

One detail matters for exactness. `Check` reads the layout as a 16-bit word, while `Repair` reads only `save[4]`. For a checked save these agree, because the word is 1 or 2 and byte 5 is zero. But `Repair` is internal and may be handed bytes by another path. So `Repair` keeps reading the single byte, now as `save[LayoutOffset]`, and passes it to `WorldLength`. Since `WorldLength` returns 96 only for 1 and 112 for everything else, a byte of 1 still gives 96 and any other byte still gives 112, as today. `Check` keeps the 16-bit read.

In `Check`, the repeated message becomes a local constant used by both early returns. Every other return text stays character for character, and so does the order of the tests: length and signature first, then layout, then the stored length against the exact size, then truncation, then the floppy refusal of CD saves. The `ToUInt32` against int comparison is unchanged, since only the name of the right-hand side changes. The short-circuit that checks `save.Length < HeaderLength` before `HasSignature` reads bytes 0 to 3 is kept, so a 3-byte file still returns the unknown-save text rather than throwing.

In `Cycle`, the bound 160 becomes `(MassDriver + 1) * InstRecord`, which is 10 × 16 = 160. The read offset `9 * 16 + 12` becomes `MassDriver * InstRecord + InstCycle`, which is 156. A 158-byte INST.DAT is refused with the same message before and after. A 160-byte one reads its cycle from bytes 156 and 157 in both versions.

Here is a worked example. Take a floppy save of 4816 bytes: "ALSV", layout word 1, stored length 4800. Today `Check` gives body 4800 and sees 4816 equal to 16 + 4800, so it returns null. `Repair` uses record 96 and walks worlds at 16, 112, … up to 4816 exclusive. In each world it checks slots at +4, +14, … +74. With the constants, `BodyLength(1)` is 4800. The world loop ends at `HeaderLength + WorldCount * record`, which is 16 + 50 × 96 = 4816. The slot loop ends at `world + SlotStart + SlotCount * SlotLength`, which is world + 84. These are the same bounds and the same eight slots.

A second example is a CD save opened under version "1.01". Today `version == "CD 1.10"` is false, so `Check` returns the floppy refusal for layout 2. `RepairFiles` then reports "Unrecognized or incompatible save layout." and counts one skip. Comparing against `CdEdition` gives the same false and the same report. Within a slot, a type byte of 9, flags 0x03, byte +2 of zero and a counter of 0 with a cycle of 30 is repaired to 30 under both versions. The same slot with counter 40 is also repaired. A counter of 20 is left alone.

Nothing outside these methods changes. `RepairDirectory`, `IsSave`, `Check`, `Repair`, `Cycle`, `RepairFiles` and `MaxSave` keep their names, signatures and visibility, so the browser, patcher and import callers compile and behave as before. The doc comments still hold: `Repair` still speaks of all 50 world records and `Cycle` of installation type 9. The new summaries describe the constants rather than restating old numbers. The backup and temporary-file handling in `RepairFiles` is not part of the layout and stays as it is.

The existing save tests should pass untouched. To pin the refactor down, a test can check each refusal text for a short file, a bad signature, layout 3, a wrong stored length, an overlong file and a truncated file. It should also run `Repair` on a hand-built floppy save and a hand-built CD save, with Mass Drivers in the first and last slot of the first and last world. The first and last slot of world 50 are the bounds most likely to shift if a constant is mistyped. A 159-byte and a 160-byte INST.DAT cover the `Cycle` bound.

@@ -15,6 +15,30 @@
     /// </summary>
     internal const int MaxSave = 65536;
 
+    /// <summary>
+    /// The edition name under which CD saves are accepted.
+    /// </summary>
+    const string CdEdition = "CD 1.10";
+
+    /// <summary>
+    /// Save header: the signature, the layout number at offset 4 and the body length at offset 8,
+    /// followed by the body that starts with the 50 world records.
+    /// </summary>
+    const string Signature = "ALSV";
+    const int HeaderLength = 16, LayoutOffset = 4, BodyLengthOffset = 8, WorldCount = 50, FloppyLayout = 1, CdLayout = 2;
+
+    /// <summary>
+    /// Installation slots of a world record: eight of ten bytes from offset 4, each with the type,
+    /// the state flags (both low bits set when operating and online), a byte that is zero when
+    /// complete and the 16-bit counter.
+    /// </summary>
+    const int SlotStart = 4, SlotLength = 10, SlotCount = 8, SlotType = 0, SlotFlags = 1, SlotIncomplete = 2, SlotCounter = 4, OperatingOnline = 3;
+
+    /// <summary>
+    /// The Mass Driver installation type, and the 16-byte INST.DAT records that hold its cycle at offset 12.
+    /// </summary>
+    const int MassDriver = 9, InstRecord = 16, InstCycle = 12;
+
     internal static SaveRepairResult RepairDirectory(string gameDirectory, string version, Action<string> report)
     {
         string saves = Path.Combine(gameDirectory, "SAVES");
@@ -24,13 +48,29 @@
     internal static bool IsSave(string path) { return Path.GetExtension(path).Equals(".SAV", StringComparison.OrdinalIgnoreCase); }
 
     /// <summary>
+    /// Body length of a save layout, -1 for an unknown layout.
+    /// </summary>
+    static int BodyLength(int layout) { return layout == FloppyLayout ? 4800 : layout == CdLayout ? 5664 : -1; }
+
+    /// <summary>
+    /// World record length of a save layout: floppy records are shorter than CD records.
+    /// </summary>
+    static int WorldLength(int layout) { return layout == FloppyLayout ? 96 : 112; }
+
+    static bool HasSignature(byte[] save)
+    {
+        for (int i = 0; i < Signature.Length; i++) if (save[i] != Signature[i]) return false;
+        return true;
+    }
+
+    /// <summary>
     /// The Mass Driver (installation type 9) cycle in days, from its INST.DAT record.
     /// </summary>
     internal static int Cycle(string gameDirectory)
     {
         byte[] inst = File.ReadAllBytes(Path.Combine(gameDirectory, "INST.DAT"));
-        if (inst.Length < 160) throw new InvalidDataException("INST.DAT is too short for the Mass Driver definition.");
-        int cycle = BitConverter.ToUInt16(inst, 9 * 16 + 12);
+        if (inst.Length < (MassDriver + 1) * InstRecord) throw new InvalidDataException("INST.DAT is too short for the Mass Driver definition.");
+        int cycle = BitConverter.ToUInt16(inst, MassDriver * InstRecord + InstCycle);
         if (cycle == 0) throw new InvalidDataException("The Mass Driver cycle is zero in INST.DAT.");
         return cycle;
     }
@@ -41,12 +81,13 @@
     /// </summary>
     internal static string Check(byte[] save, bool cd)
     {
-        if (save.Length < 16 || save[0] != 'A' || save[1] != 'L' || save[2] != 'S' || save[3] != 'V') return "Unknown or truncated Alien Legacy save: ";
-        int layout = BitConverter.ToUInt16(save, 4), body = layout == 1 ? 4800 : layout == 2 ? 5664 : -1;
-        if (body < 0) return "Unknown or truncated Alien Legacy save: ";
-        if (BitConverter.ToUInt32(save, 8) != body || save.Length > 16 + body) return "Incorrect save length: ";
-        if (save.Length < 16 + body) return "Truncated save: ";
-        return layout == 2 && !cd ? "CD saves cannot be loaded in the floppy edition: " : null;
+        const string unknown = "Unknown or truncated Alien Legacy save: ";
+        if (save.Length < HeaderLength || !HasSignature(save)) return unknown;
+        int layout = BitConverter.ToUInt16(save, LayoutOffset), body = BodyLength(layout);
+        if (body < 0) return unknown;
+        if (BitConverter.ToUInt32(save, BodyLengthOffset) != body || save.Length > HeaderLength + body) return "Incorrect save length: ";
+        if (save.Length < HeaderLength + body) return "Truncated save: ";
+        return layout == CdLayout && !cd ? "CD saves cannot be loaded in the floppy edition: " : null;
     }
 
     /// <summary>
@@ -55,13 +96,13 @@
     /// </summary>
     internal static int Repair(byte[] save, int cycle)
     {
-        int record = save[4] == 1 ? 96 : 112, repaired = 0;
-        for (int world = 16; world < 16 + 50 * record; world += record)
-            for (int slot = world + 4; slot < world + 84; slot += 10)
+        int record = WorldLength(save[LayoutOffset]), repaired = 0;
+        for (int world = HeaderLength; world < HeaderLength + WorldCount * record; world += record)
+            for (int slot = world + SlotStart; slot < world + SlotStart + SlotCount * SlotLength; slot += SlotLength)
             {
-                int counter = BitConverter.ToUInt16(save, slot + 4);
-                if (save[slot] != 9 || save[slot + 2] != 0 || (save[slot + 1] & 3) != 3 || counter != 0 && counter <= cycle) continue;
-                save[slot + 4] = (byte)cycle; save[slot + 5] = (byte)(cycle >> 8); repaired++;
+                int counter = BitConverter.ToUInt16(save, slot + SlotCounter);
+                if (save[slot + SlotType] != MassDriver || save[slot + SlotIncomplete] != 0 || (save[slot + SlotFlags] & OperatingOnline) != OperatingOnline || counter != 0 && counter <= cycle) continue;
+                save[slot + SlotCounter] = (byte)cycle; save[slot + SlotCounter + 1] = (byte)(cycle >> 8); repaired++;
             }
         return repaired;
     }
@@ -83,7 +124,7 @@
             {
                 byte[] original = new FileInfo(file).Length > MaxSave ? null : File.ReadAllBytes(file), save;
                 if (original == null) problem = "Oversized save.";
-                else if (Check(original, version == "CD 1.10") != null) problem = "Unrecognized or incompatible save layout.";
+                else if (Check(original, version == CdEdition) != null) problem = "Unrecognized or incompatible save layout.";
                 else
                 {
                     int counters = Repair(save = (byte[])original.Clone(), cycle);
